There is no way to put a document's print options back to their defaults once someone has changed them. The defaults exist only as literals inside each getter. Code that wants a "restore defaults" action would have to copy those values and keep them in step by hand.

Provide one call that restores all print options at once: label selection, merge selection, print direction, merge quantity mode, and no quantity column. Saved grid column sizes and visibilities must stay as they are. Existing reads, writes and stored keys must behave exactly as today.

Each print property in the class reads and writes its own key in the `_settings` bag. For the enum options the default is passed straight to `GetEnum` as a literal in the getter. `PrintLabelSelection` falls back to `LabelSelection.SingleLabel`, `PrintMergeSelection` to `LabelSelection.MergeLabelsSelected`, `PrintDirectionSelection` to `PrintDirection.RightThenDown`, and `PrintMergeQuantitySelection` to `MergePrintQuantity.Specify`.

Those defaults only apply when a key has never been written. The record selector probably writes all four options back from its combo boxes. After that, every saved document carries explicit values, and the getter defaults are never seen again. Nothing in the class can return to them, and any caller that tried would need its own copy of the four literals.

My plan is to move the four defaults into private constants next to the `_settings` field and have the getters pass those constants to `GetEnum`. I will then add a public method that assigns the constants through the existing property setters and sets `PrintQuantityColumn` to null. Going through the setters means the reset uses the same keys and the same `AddValue` path the record selector uses. The stored format does not change: the same name/value rows are written, only with default values.

Two other approaches come to mind. One is to remove the keys from the bag so the getters fall back on their own. This class never calls anything like that on `DbSerializeItemProperties`, and I don't want to rely on a member I haven't seen used. The other is to replace `_settings` with a fresh bag. That is worse, because `GetSettings()` hands out this exact instance and the serializer saves and fills it, so the instance has to stay.

Clearing the quantity column with null is safe. The record selector already assigns `qtyColumnCombo.SelectedItem?.ToString()`, which is null when nothing is selected. A null written through `AddValue` is therefore a state the bag and the serializer already handle. What `GetString` returns afterwards is probably null, the same as when a user picks no column.

`DataTableColumnSizes` and `DataTableColumnVisibilities` are deliberately left alone. They describe the grid, not the print run. Document assigns them before each save and hands them to the grid on load. Clearing them would change how the data table looks, which is not what a print reset should do. The method's summary and the header comment both say this, so nobody assumes a full reset.

Here is an example. Suppose the bag holds `PrintLabelSelection = MergeLabelsSelected`, `PrintDirectionSelection` set to something other than `RightThenDown`, and `PrintQuantityColumn = "Qty"`. Today the getters return exactly those stored values, and the only way back is four separate assignments with literals copied from the getters. After the new method is called, the getters return `SingleLabel`, `MergeLabelsSelected` for the merge selection, `RightThenDown`, `Specify`, and a null quantity column. The column sizes, for instance a stored list of 80 and 120, still come back as 80 and 120.

For an empty bag nothing changes. `GetEnum` receives the same values as before, now through the constants, so a new document still shows `SingleLabel`, `MergeLabelsSelected`, `RightThenDown` and `Specify`.

A caller can notice one difference. After a reset, the print keys are present in the bag with their default values instead of possibly missing, so the next save writes those rows. Since they hold the default values, reading them back gives the same results as an absent key would.

A test should check three things. First, after setting non-default values and calling the reset, all four enum getters and `PrintQuantityColumn` return the defaults. Second, values assigned to `DataTableColumnSizes` and `DataTableColumnVisibilities` beforehand come back unchanged. Third, a freshly constructed instance still reports the same defaults as before.

@@ -2,7 +2,9 @@
  * Gives typed access to one DbSerializeItemProperties bag of the print and grid settings saved
  * with a document. Each property uses its own name as key. Serializer writes the bag as name/value
  * rows of the filesettings table and fills it back with AddValue. Enum getters pass a default to
- * GetEnum, e.g. SingleLabel for PrintLabelSelection.
+ * GetEnum, e.g. SingleLabel for PrintLabelSelection. Those defaults are kept in one place so the
+ * print options can also be put back to them in a single call; the grid column layout is not
+ * part of that reset.
  */
 #region
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     internal class FileSettings
     {
         private readonly DbSerializeItemProperties _settings = new(0);
+
+        // Print option defaults, used both when a key is missing and when the options are reset.
+        private const LabelSelection DefaultPrintLabelSelection = LabelSelection.SingleLabel;
+        private const LabelSelection DefaultPrintMergeSelection = LabelSelection.MergeLabelsSelected;
+        private const PrintDirection DefaultPrintDirectionSelection = PrintDirection.RightThenDown;
+        private const MergePrintQuantity DefaultPrintMergeQuantitySelection = MergePrintQuantity.Specify;
         /// <summary>
         /// The serializer saves and fills this same instance, so there is no separate copy of the
         /// settings.
@@ -28,27 +36,27 @@
 
         public LabelSelection PrintLabelSelection
         {
-            get => _settings.GetEnum("PrintLabelSelection", LabelSelection.SingleLabel);
+            get => _settings.GetEnum("PrintLabelSelection", DefaultPrintLabelSelection);
             set => _settings.AddValue("PrintLabelSelection", value);
         }
 
         public LabelSelection PrintMergeSelection
         {
-            get => _settings.GetEnum("PrintMergeSelection", LabelSelection.MergeLabelsSelected);
+            get => _settings.GetEnum("PrintMergeSelection", DefaultPrintMergeSelection);
             set => _settings.AddValue("PrintMergeSelection", value);
         }
 
         public PrintDirection PrintDirectionSelection
 
         {
-            get => _settings.GetEnum("PrintDirectionSelection", PrintDirection.RightThenDown);
+            get => _settings.GetEnum("PrintDirectionSelection", DefaultPrintDirectionSelection);
             set => _settings.AddValue("PrintDirectionSelection", value);
         }
 
         public MergePrintQuantity PrintMergeQuantitySelection
 
         {
-            get => _settings.GetEnum("PrintMergeQuantitySelection", MergePrintQuantity.Specify);
+            get => _settings.GetEnum("PrintMergeQuantitySelection", DefaultPrintMergeQuantitySelection);
             set => _settings.AddValue("PrintMergeQuantitySelection", value);
         }
 
@@ -65,5 +73,19 @@
             get => new List<int>(_settings.GetIntArray("DataTableColumnVisibilities"));
             set => _settings.AddValue("DataTableColumnVisibilities", value);
         }
+
+        /// <summary>
+        /// Puts the print options back to their defaults and clears the quantity column. The grid
+        /// column sizes and visibilities are kept, since they describe the data table rather than
+        /// the print run.
+        /// </summary>
+        public void ResetPrintSettings()
+        {
+            PrintQuantityColumn = null;
+            PrintLabelSelection = DefaultPrintLabelSelection;
+            PrintMergeSelection = DefaultPrintMergeSelection;
+            PrintDirectionSelection = DefaultPrintDirectionSelection;
+            PrintMergeQuantitySelection = DefaultPrintMergeQuantitySelection;
+        }
     }
 }
